When a round ends, the only way forward is Start, which clears the joined list and hides every portrait. The same group then has to press A again on every pad and then Start before they can play another round. A rematch with the same players should take one press on the win screen. It should count only after the win screen has fully appeared, so a button pressed during the fight does not skip it. Pads that disconnected during the round should be dropped. If fewer than two players remain, joining should reopen with the rest still joined. Start keeps its current full reset.

Today the end of a round works like this. KillPlayer lowers remainingPlayers, and at one survivor it sets GameOver. Update then raises fadeIn by Time.deltaTime each frame and feeds it to the three CanvasGroups. Inside that GameOver block, the only input it reacts to is Start, which calls ResetVariables. That method does everything at once. It turns readyTxt back on, sets GetPlayerCount, zeroes the counters and alphas, hides every portrait, restores slot colours, hides death marks, destroys spawned players, and finally clears listPlayers and replaces playerObjects. The roster is thrown away together with the round, so a group that wants to keep playing has to rebuild it by hand, pad by pad.

The fix is to separate the two jobs that ResetVariables mixes. One job is clearing what a finished round leaves behind: the win-screen alpha, fadeIn, GameOver, death marks, white portraits and spawned Player objects. The other job is reopening joining, which means showing readyTxt, setting GetPlayerCount, hiding portraits and emptying listPlayers. I move the first job into a new private ResetRound and have ResetVariables call it. ResetVariables still does everything it did before, so Start on the win screen and the initial Start() call behave exactly as now. The existing expectation that listPlayers is empty and readyTxt is active after Start still holds.

Spawning the match has the same problem. The Start branch in GetPlayers plays startDing, sets remainingPlayers to listPlayers.Count, hides readyTxt, clears GetPlayerCount and instantiates one prefab per joined pad, storing it at the pad's own slot. A rematch needs exactly that sequence, so I lift it into StartMatch. The Start branch in GetPlayers then calls StartMatch and keeps its break. The spawn comment about storing at the pad's own slot moves with the loop, since it is still true there.

The rematch itself goes in a new Rematch method. It first calls ResetRound, so the winner's object (still alive, with MovementScript disabled) is destroyed, and every slot gets a fresh null in a new playerObjects array. Next it walks the four pads. Any pad that is in listPlayers but whose GamePad.GetState is no longer connected is removed, and its portrait is hidden. This mirrors what GetPlayers does in its else branch. That check only runs while joining is open, so nothing has pruned the roster during the fight. If more than one pad remains, Rematch calls StartMatch. Otherwise it plays goBackDing and reopens joining without emptying the list: readyTxt comes back, GetPlayerCount is set and remainingPlayers goes to 0. Anyone still joined stays joined, and someone else can press A to make up the numbers.

I chose A for the rematch because the lobby already uses A to mean "I'm in", and Start keeps its meaning of going back to the lobby. A second option the code suggests is to have Start keep the roster and reopen the lobby, so the group only presses Start twice. That still shows the joining screen for no reason and changes what Start does today. I rejected it. Another option is to keep a copy of listPlayers, call ResetVariables and then re-add everyone. That would briefly hide and reshow portraits, and it duplicates state. Splitting the reset is simpler and leaves every existing path unchanged.

Timing matters. The same A button is probably used by MovementScript during play, since players are mashing buttons right up to the last kill. If A were accepted on the first GameOver frame, a press meant for the fight could start a new round before anyone sees who won. So the A check also requires fadeIn >= 1f. fadeIn starts from 0 when GameOver is set and grows by elapsed seconds, so the overlays reach full alpha after about one second, and only then does A count. The fade lines run before the pad loop in the same Update, so A is accepted on the very frame fadeIn crosses 1. Start keeps no such delay, as now.

Inside the GameOver pad loop, the A branch ends with break. Without it, a later pad in the same frame pressing Start would run ResetVariables and wipe the round that has just spawned. A second pad pressing A would not fire again, because ResetRound has already reset fadeIn to 0. The Start branch stays as it is. After ResetVariables, fadeIn is 0 and GameOver is false, so nothing further in that loop can do harm.

ResetVariables used to hide each portrait inside the loop that restores slot colours. Since that loop now lives in ResetRound, the hiding moves into a small loop of its own in ResetVariables. Because of this, a rematch keeps the portraits of joined pads visible. The portrait KillPlayer turned white gets its slot colour back, and the death marks disappear. The doc comment on ResetVariables described the old all-in-one behaviour, so I rewrite it and give ResetRound its own. The header comment also said only Start leaves the win screen, so it gains the A path.

Here is an example with pads 0, 1 and 2 joined, where pad 1 and then pad 2 die. remainingPlayers goes 3, 2, 1 and pad 0 wins. Under the present code, pressing Start leaves listPlayers empty and all portraits hidden. Three A presses and a Start are then needed to get back to a round with remainingPlayers 3. Under the new code, pressing A once the win screen is fully shown destroys pad 0's object and clears the death marks on slots 1 and 2. All three portraits stay visible in their colours, and listPlayers stays {0, 1, 2}. StartMatch spawns three prefabs at slots 0, 1 and 2, sets remainingPlayers to 3 and keeps readyTxt hidden.

A second example uses the same three players, but pad 2 is unplugged during the round. On A, Rematch drops 2 from listPlayers and hides its portrait. It then starts a two-player round with remainingPlayers 2, so the first kill ends it. If pads 1 and 2 were both unplugged, only pad 0 would be left. The count is then not above one, so Rematch plays goBackDing and shows readyTxt. GetPlayerCount is set, and from the next frame GetPlayers polls again with pad 0 still in the list.

Some things do not move. KillPlayer's win check and the slot-colour switch for winningPic stay the same. GetPlayers keeps its playerObjects[0] == null condition, and after ResetRound that slot is always null. The public fields other code touches keep their names and types. That includes listPlayers, playerObjects, playerPortraits, playerDeadPics and the audio clips. MovementScript still reads playerObjects[0] and calls KillPlayer with its pad number, which StartMatch sets exactly as the old loop did. Destroy in ResetRound is deferred by Unity to the end of the frame. The array is replaced straight away, though, so nothing reads a half-destroyed slot through playerObjects.

One edge case: if Rematch falls back to joining, remainingPlayers is set to 0 explicitly. A later Start through GetPlayers sets it to the joined count anyway, but this keeps the state matching what ResetVariables leaves.

A test should drive a three-player round to a win, advance time past one second, and press A. It should then check that listPlayers still equals {0, 1, 2}, that the death picture on slot 1 is inactive and its portrait active, that readyTxt is inactive, and that the three new playerObjects slots are non-null. It should also check that pressing A before fadeIn reaches 1 does nothing, and that the Start path still empties the list and shows readyTxt.

@@ -3,7 +3,8 @@
  * with A, leave with B and begin with Start, which spawns one Player prefab per joined pad.
  * playerObjects, playerPortraits and playerDeadPics are indexed by pad number, which is what
  * KillPlayer takes. KillPlayer counts survivors down and, at one left, sets GameOver, which fades
- * in the win screen until Start calls ResetVariables to reopen joining.
+ * in the win screen until Start calls ResetVariables to reopen joining, or A, once the screen has
+ * fully faded in, starts a rematch with the same pads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,20 +36,32 @@
 		ResetVariables();
 	}
 	/// <summary>
-	/// Returns to the joining state: hides portraits and death marks, restores each slot's colour,
-	/// destroys spawned players and replaces the list and array with empty ones.
+	/// Returns to the joining state: clears the round, hides every portrait and replaces the list
+	/// with an empty one, so each pad has to join again.
 	/// </summary>
 	void ResetVariables(){
 		readyTxt.gameObject.SetActive(true);
-		GameOver = false;
 		GetPlayerCount = true;
 		remainingPlayers = 0;
+		ResetRound();
+		for(int i = 0; i < 4; i++){
+			playerPortraits[i].gameObject.SetActive(false);
+		}
+		listPlayers.Clear();
+		listPlayers = new List<int>();
+	}
+	/// <summary>
+	/// Clears what a finished round left behind while keeping the joined list: hides the win
+	/// screen and death marks, restores each slot's colour, destroys spawned players and
+	/// replaces the array with an empty one.
+	/// </summary>
+	void ResetRound(){
+		GameOver = false;
 		fadeIn = 0f;
 		bgImage.transform.GetComponent<CanvasGroup>().alpha = 0f;
 		winningPic.transform.GetComponent<CanvasGroup>().alpha = 0;
 		winningTxt.transform.GetComponent<CanvasGroup>().alpha = 0;
 		for(int i = 0; i < 4; i++){
-			playerPortraits[i].gameObject.SetActive(false);
 			switch(i){
 			case 0:
 				playerPortraits[i].color = new Color(0.0f,255,0.0f);
@@ -70,8 +83,6 @@
 		for(int i = 3; i >=0; i--){
 			Destroy(playerObjects[i]);
 		}
-		listPlayers.Clear();
-		listPlayers = new List<int>();
 		playerObjects = new GameObject[4];
 	}
 	// Update is called once per frame
@@ -98,8 +109,56 @@
 						// joins.
 						ResetVariables();
 					}
-				}
-			}
+					// A counts only once the win screen has fully faded in, so a press meant for the
+					// fight does not skip it.
+					if(state.Buttons.A == ButtonState.Pressed && fadeIn >= 1f){
+						Rematch();
+						break;
+					}
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Starts another round with the pads that are still joined and connected. If fewer than two
+	/// remain, joining reopens with the rest still joined instead.
+	/// </summary>
+	void Rematch(){
+		ResetRound();
+		for(int i = 0; i < 4; i++){
+			if(listPlayers.Contains(i) && !GamePad.GetState((PlayerIndex)i).IsConnected){
+				listPlayers.Remove(i);
+				playerPortraits[i].gameObject.SetActive(false);
+			}
+		}
+		if(listPlayers.Count > 1){
+			StartMatch();
+		}
+		else{
+			GetComponent<AudioSource>().clip = goBackDing;
+			GetComponent<AudioSource>().Play();
+			readyTxt.gameObject.SetActive(true);
+			GetPlayerCount = true;
+			remainingPlayers = 0;
+		}
+	}
+	/// <summary>
+	/// Begins a round with everyone in listPlayers: sets remainingPlayers to the joined count,
+	/// closes joining and spawns one Player prefab per joined pad.
+	/// </summary>
+	void StartMatch(){
+		GetComponent<AudioSource>().clip = startDing;
+		GetComponent<AudioSource>().Play();
+		remainingPlayers = listPlayers.Count;
+		Debug.Log("Remaining Start: " + remainingPlayers);
+		readyTxt.gameObject.SetActive(false);
+		GetPlayerCount = false;
+		for(int f = 0; f < listPlayers.Count; f++){
+			GameObject playerObject = (GameObject)Instantiate(Resources.Load("Prefab/Player"));
+			playerObject.GetComponent<MovementScript>().playerIndexInt = listPlayers[f];
+			// Stored at the pad's own slot, so KillPlayer(n) and the portrait arrays
+			// refer to the same player.
+			playerObjects[listPlayers[f]] = playerObject;
 		}
 	}
 	public void KillPlayer(int deadPlayer){
@@ -160,19 +219,7 @@
 				}
 				// Starting needs at least two joined players and nothing spawned yet in slot 0.
 				if(state.Buttons.Start == ButtonState.Pressed && listPlayers.Count > 1 && playerObjects[0] == null){
-					GetComponent<AudioSource>().clip = startDing;
-					GetComponent<AudioSource>().Play();
-					remainingPlayers = listPlayers.Count;
-					Debug.Log("Remaining Start: " + remainingPlayers);
-					readyTxt.gameObject.SetActive(false);
-					GetPlayerCount = false;
-					for(int f = 0; f < listPlayers.Count; f++){
-						GameObject playerObject = (GameObject)Instantiate(Resources.Load("Prefab/Player"));
-						playerObject.GetComponent<MovementScript>().playerIndexInt = listPlayers[f];
-						// Stored at the pad's own slot, so KillPlayer(n) and the portrait arrays
-						// refer to the same player.
-						playerObjects[listPlayers[f]] = playerObject;
-					}
+					StartMatch();
 					// Stops polling the remaining pads this frame once the match has begun.
 					break;
 				}
